Running a panel and serializing it each work out for themselves how to get from the active design surface to its code loader, with the same pair of casts. Have that knowledge in one place so the two operations cannot drift apart. Building and saving must behave as they do today.

Run and Serialize both need the CodeDomHostLoader of the active design surface, and each gets it in two steps: cast HostSurfaceMgr.ActiveDesignSurface to HostSurface, then cast hs.Loader to CodeDomHostLoader. In both methods the local hs exists only for that second cast. Anyone changing how the view finds its loader has to notice both copies, and missing one would let the panel be built through one loader and saved through another.

I want a private read-only property, ActiveLoader, beside the existing private Task property, holding both casts. Run and Serialize then state what they do with the loader instead of how they reach it. Storing the loader in a field would look shorter still, but the active surface can probably be replaced when a host is rebuilt, and a stored loader would then be stale. Resolving it on every access keeps the present behaviour, where each call asks the manager afresh.

For a task whose Unknown is 42, Run today casts the surface, forms a path ending in FrontPanel42 and calls Build on the cast loader. Afterwards it fetches ActiveLoader first, forms the same path and calls Build with the same arguments, so the results and typeName are the same. Serialize returns whatever Save gives on that loader, before and after. The one shift is that Run reads and casts Loader before the path is composed rather than after. A missing surface still ends in a NullReferenceException and a surface of the wrong type in an InvalidCastException; composing a path string leaves nothing behind, so the order does not matter to a caller.

No signature changes, so callers that serialize a layout and hand it to a new view, or that run a panel and read RunningControl, need no adjustment. A test should pin down that a serialized layout still loads into a fresh view, and that Run followed by Design leaves a view that can still be serialized.

@@ -146,11 +146,11 @@
         {
             if (!Running)
             {
-                HostSurface hs = (HostSurface)HostSurfaceMgr.ActiveDesignSurface;
+                CodeDomHostLoader loader = ActiveLoader;
                 //Build the project
                 string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FrontPanel" + m_Task.Unknown.ToString());
                 string typeName;
-                CompilerResults results = ((CodeDomHostLoader)hs.Loader).Build(tempPath, out typeName);
+                CompilerResults results = loader.Build(tempPath, out typeName);
                 if (!results.Errors.HasErrors)
                 {
                     m_Running = true;
@@ -195,8 +195,7 @@
         /// </summary>
         public byte[] Serialize()
         {
-            HostSurface hs = (HostSurface)HostSurfaceMgr.ActiveDesignSurface;
-            return ((CodeDomHostLoader)hs.Loader).Save();
+            return ActiveLoader.Save();
         }
 
         /// <summary>
@@ -241,6 +240,19 @@
         private mxwTask Task
         {
             get { return m_Task; }
+        }
+
+        /// <summary>
+        /// The loader of the manager's active design surface, looked up on every access because
+        /// the active surface can change.
+        /// </summary>
+        private CodeDomHostLoader ActiveLoader
+        {
+            get
+            {
+                HostSurface surface = (HostSurface)HostSurfaceMgr.ActiveDesignSurface;
+                return (CodeDomHostLoader)surface.Loader;
+            }
         }
         #endregion
 
